The chunked write for the Debitoren and the Kreditoren Kontenblatt exists twice, as two long loops that differ only in the record type. Even the 50000-row threshold is a separate number in each, so whoever tunes the chunk size or fixes the loop has to remember the other copy, and the two can drift apart unnoticed. The procedure should exist once and serve both record types. Both inserts must behave exactly as today: same rows and chunks, same moment at which the list is emptied, same error handling. The comments should describe where this happens correctly.

Both Kontenblatt inserts do the same work once their column mappings are set up. They create a DataTable named after the record type, reflect over its public instance properties, add one column per property, copy each item into a row and send the table whenever 50000 rows have piled up. After the loop they clear the list, send what is left and dispose the table. The only real difference is the type name, KontenblattDebitoren in one and KontenblattKreditoren in the other, which appears in the table name, the property lookup and the cast.

The cost is already spelled out in the Kreditoren loop, where a comment says the threshold is a separate literal and that changing the chunk size means editing both. The same holds for everything else in the loop, such as the order of flush, clear and counter reset. That order matters: a flush without the clear sends rows twice. Having it right in two places is a maintenance burden with no benefit.

Since the type is the only variable, a private generic method fits. I call it SchreibeKontenblattBloecke, give it the prepared SqlBulkCopy and the list, and let the type argument stand in for the record class. typeof(T).Name gives the same table name as before, typeof(T).GetProperties with the same binding flags gives the same properties, and the cast from IDataItem to T is the same check against the same class. It needs nothing from the instance, so it can be static.

One alternative is to merge the two inserts entirely, mappings and connection included. That reaches further than the problem: the mappings decide which columns go to which table, and keeping them per method leaves room for the two tables to differ. I leave them where they are, directly above the new call. Another option is to pass a Type object and drop the cast, but then an item of the wrong class fails later and differently, inside the property access, instead of with an InvalidCastException at the cast.

I also consider bringing the LohnStatus insert in. The header comment states that it sends all rows in one write, and that is a different procedure. Pushing it through a chunked writer would either change how its rows reach the server or require a switch for the chunking. The shared method therefore serves only the two Kontenblatt inserts, and its name says so.

Inside the shared loop, bingoCounter becomes unnecessary. It starts at zero, goes up by one right after each dt.Rows.Add and returns to zero right after each dt.Clear, so it always equals dt.Rows.Count. Testing dt.Rows.Count against 50000 directly removes a second piece of state that has to be kept in step with the table. The test still sits after the row is added, so the flush happens on the 50000th row and not one later.

Take 120000 Debitoren items. Today the counter reaches 50000 at the 50000th and the 100000th item, each time the table is sent and cleared, and the write after the loop sends the remaining 20000. With the new lines the row count reaches 50000 at the same two items, and the final write again carries 20000 rows. The server sees three writes of the same sizes in the same order.

With exactly 100000 items both versions flush twice inside the loop and then call WriteToServer once more with a table that has columns but no rows. I keep that last call unconditional. Skipping it for an empty table looks tempting, but for an empty list it is the only write there is, and any complaint it raises about the target table or the mappings would then disappear. For a short list of, say, 3 items there is no flush in the loop and the final write sends all 3.

The failure path deserves the same care. Suppose the 60000th Kreditoren item is of another class. The first 50000 rows are already sent, 9999 more sit in the table, and the cast throws. Today the exception leaves the loop, the waiting rows are dropped and the list stays filled, because list.Clear is never reached. In the new version the exception leaves SchreibeKontenblattBloecke and lands in the same catch block of the calling insert, with the same rows written and the list equally untouched.

The position of list.Clear is the one detail I must not tidy up by accident. It comes after the loop but before the final WriteToServer, so if that last write fails, the list is already empty. The present summaries gloss over this: the Debitoren one says that after a failure the caller keeps its items, and the Kreditoren one says that the list survives a failure. That is only true for failures before the clear. I keep the order as it is, since changing when the list is emptied is a behaviour change, and put the correct statement into the comments that have to be reworded anyway because the clear now happens in the shared method.

The comment in the Debitoren catch block also refers to list.Clear coming after the loop, as if both were in the same method. It has to point to the shared method instead. The claim about failures during the loop or a flush stays valid. The message box with the caption Insert_KontenblattDebitoren is left alone, so each insert keeps reporting errors under its own name; the shared method catches nothing itself.

For callers nothing changes. I know that BulkInsert calls both inserts with the list and TabelleName, and both signatures stay as they are. The new method is private. The class probably has further insert methods of its own, so it still has to be checked that no member called SchreibeKontenblattBloecke already exists; the name is specific enough that a clash is unlikely.

I see no new cost worth worrying about. Reading dt.Rows.Count per item is trivial next to the reflection calls that fill the row, and at most 50000 rows are held in the table at a time, as before. The dispose at the end keeps its place, which means that a table abandoned by an exception is still left to the garbage collector. A using block would be cleaner there, but it is not needed to get rid of the duplication.

A test has to run against a real target table, because SqlBulkCopy offers little to substitute. It should pin down, for both record types, that lists of 3, 100000 and 120000 items arrive complete and without duplicates, and that the list is empty afterwards. A second case should put an item of the other class at position 60000 and check that exactly 50000 rows have arrived and the list still holds all its items. The 100000 case guards the clear after a flush, since a missed clear shows up there as doubled rows.

@@ -3,8 +3,8 @@
  * Server tables with SqlBulkCopy, one method per record type. Each method opens its own connection
  * from the class's Server, Dbo, User and Password values. It maps source columns to destination
  * columns of the same name, builds a DataTable by reflecting over the record type's public
- * instance properties, and hands that table to WriteToServer. The two Kontenblatt methods flush
- * the table every 50000 rows, while the LohnStatus method sends all rows in one write. Errors
+ * instance properties, and hands that table to WriteToServer. The two Kontenblatt methods share a
+ * procedure that flushes every 50000 rows, the LohnStatus method sends all rows in one write. Errors
  * never reach the caller: each method catches them and shows a message box.
  */
 using System;
@@ -168,8 +168,8 @@
     /// <summary>
     /// Writes KontenblattDebitoren items to tabellenname in chunks of 50000 rows, reusing one
     /// DataTable. Unlike Insert_Lohn_LohnStatus this method has no finally block. The list is
-    /// cleared only when the loop finishes without an exception, so after a failure the caller
-    /// keeps its items.
+    /// cleared by SchreibeKontenblattBloecke after its loop and before the last write, so the
+    /// caller keeps its items only if a failure comes before that point.
     /// </summary>
     internal void Insert_KontenblattDebitoren(List<IDataItem> list, string tabellenname)
     {
@@ -263,71 +263,21 @@
           bulkCopy.ColumnMappings.Add("UktoKONTO", "UktoKONTO");
           bulkCopy.ColumnMappings.Add("ABGESTIMMT", "ABGESTIMMT");
 
-          // Liste wird einer Datatable zugewiesen
-          DataTable dt = new DataTable(typeof(KontenblattDebitoren).Name);
-          // Die Eschenschaften der Entity müssen abgefragt und der Datatable zugewiesen werden.
-          PropertyInfo[] Props = typeof(KontenblattDebitoren).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-          // As in the LohnStatus method, columns default to string and follow the order of Props,
-          // which is also used for the values.
-          foreach (var prop in Props)
-          {
-            dt.Columns.Add(prop.Name);
-          }
-
-          // bingoCounter counts the rows added to dt since the last flush, not the total number of
-          // rows. It returns to zero after each flush.
-          var bingoCounter = (long)0;
-          foreach (var item in list)
-          {
-            // If an item of another type appears, the cast throws. Chunks already flushed remain
-            // in the target table, because their WriteToServer calls have completed and this code
-            // does not undo them. The rows still waiting in dt are dropped.
-            KontenblattDebitoren t = (KontenblattDebitoren)item;
-            var values = new object[Props.Length];
-            for (var i = 0; i < Props.Length; i++)
-            {
-              values[i] = Props[i].GetValue(t, null);
-            }
-            dt.Rows.Add(values);
-            bingoCounter++;
-            // Worked example: with 120000 items the loop flushes at the 50000th and 100000th rows,
-            // and the write after the loop sends the remaining 20000. With exactly 100000 items
-            // the loop flushes twice and dt is empty at the final write.
-            if (bingoCounter == 50000)
-            {
-                // Flushing here keeps at most 50000 rows in dt at any time, whatever the length of
-                // the list.
-                bulkCopy.WriteToServer(dt);
-                // Clear removes the rows but keeps the columns, so the next chunk is filled with
-                // the same layout and the same mappings apply.
-                dt.Clear();
-                bingoCounter = (long)0;
-            }
-          }
-
-          // Liste nach dem uebertragen der Daten, entleeren
-          list.Clear();
-
-          // Bulk Insert der DataTable 
-          bulkCopy.WriteToServer(dt);
-
-          // Datatable loeschen
-          dt.Clear();
-          dt.Dispose();
+          SchreibeKontenblattBloecke<KontenblattDebitoren>(bulkCopy, list);
         }
       }
       catch (Exception ex)
       {
         // The error is shown in a message box captioned Insert_KontenblattDebitoren and not
-        // rethrown. Because list.Clear comes after the loop, a failure during the loop or a flush
-        // leaves the list filled.
+        // rethrown. SchreibeKontenblattBloecke clears the list after its loop, so a failure during
+        // that loop or a flush inside it leaves the list filled.
         MessageBox.Show(ex.Message, "Insert_KontenblattDebitoren", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
     /// <summary>
     /// Writes KontenblattKreditoren items with the same chunked procedure as
-    /// Insert_KontenblattDebitoren and the same clearing behaviour. There is no finally block, so
-    /// the list survives a failure.
+    /// Insert_KontenblattDebitoren and the same clearing behaviour, both of which come from
+    /// SchreibeKontenblattBloecke. There is no finally block.
     /// </summary>
     internal void Insert_KontenblattKreditoren(List<IDataItem> list, string tabellenname)
     {
@@ -420,51 +370,7 @@
           bulkCopy.ColumnMappings.Add("UktoKONTO", "UktoKONTO");
           bulkCopy.ColumnMappings.Add("ABGESTIMMT", "ABGESTIMMT");
 
-          // Liste wird einer Datatable zugewiesen
-          DataTable dt = new DataTable(typeof(KontenblattKreditoren).Name);
-          // Die Eschenschaften der Entity müssen abgefragt und der Datatable zugewiesen werden.
-          PropertyInfo[] Props = typeof(KontenblattKreditoren).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-          foreach (var prop in Props)
-          {
-            dt.Columns.Add(prop.Name);
-          }
-
-          // Chunk counter, reset after each 50000-row flush. A list shorter than 50000 items is
-          // sent entirely by the single write after the loop.
-          var bingoCounter = (long)0;
-          foreach (var item in list)
-          {
-            // An item of another type throws InvalidCastException here and ends the copy in the
-            // catch block. Chunks flushed earlier stay written.
-            KontenblattKreditoren t = (KontenblattKreditoren)item;
-            var values = new object[Props.Length];
-            for (var i = 0; i < Props.Length; i++)
-            {
-              values[i] = Props[i].GetValue(t, null);
-            }
-            dt.Rows.Add(values);
-            bingoCounter++;
-            // Same threshold as in the Debitoren method, written as a separate literal, so
-            // changing the chunk size means editing both.
-            if (bingoCounter == 50000)
-            {
-                // Sends the current chunk. The clear and reset that follow must run after it, or
-                // rows would be sent twice or lost from the count.
-                bulkCopy.WriteToServer(dt);
-                dt.Clear();
-                bingoCounter = (long)0;
-            }
-          }
-
-          // Liste nach dem uebertragen der Daten, entleeren
-          list.Clear();
-
-          // Bulk Insert der DataTable 
-          bulkCopy.WriteToServer(dt);
-
-          // Datatable loeschen
-          dt.Clear();
-          dt.Dispose();
+          SchreibeKontenblattBloecke<KontenblattKreditoren>(bulkCopy, list);
         }
       }
       catch (Exception ex)
@@ -475,6 +381,52 @@
       }
     }
 
+    /// <summary>
+    /// Sends the items of the list, all of type T, through the prepared bulkCopy in chunks of
+    /// 50000 rows and clears the list before the last write. Exceptions go to the caller.
+    /// </summary>
+    private static void SchreibeKontenblattBloecke<T>(SqlBulkCopy bulkCopy, List<IDataItem> list)
+    {
+      // Liste wird einer Datatable zugewiesen
+      DataTable dt = new DataTable(typeof(T).Name);
+      // Die Eigenschaften der Entity müssen abgefragt und der Datatable zugewiesen werden.
+      PropertyInfo[] Props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+      foreach (var prop in Props)
+      {
+        dt.Columns.Add(prop.Name);
+      }
+
+      foreach (var item in list)
+      {
+        // An item of another type throws here. Chunks already flushed stay in the target table,
+        // the rows still waiting in dt are dropped.
+        T t = (T)item;
+        var values = new object[Props.Length];
+        for (var i = 0; i < Props.Length; i++)
+        {
+          values[i] = Props[i].GetValue(t, null);
+        }
+        dt.Rows.Add(values);
+        // Clear removes the rows but keeps the columns, so dt.Rows.Count starts again at zero and
+        // the next chunk has the same layout.
+        if (dt.Rows.Count == 50000)
+        {
+          bulkCopy.WriteToServer(dt);
+          dt.Clear();
+        }
+      }
+
+      // Liste nach dem uebertragen der Daten, entleeren
+      list.Clear();
+
+      // Bulk Insert der restlichen Zeilen
+      bulkCopy.WriteToServer(dt);
+
+      // Datatable loeschen
+      dt.Clear();
+      dt.Dispose();
+    }
+
     #endregion Insert Verarbeitung
   }
 }
